LibraryInfo relays changes of its list, icon and thumbnail images under prefixed names such as IconAutoGenerate, but listeners cannot rely on those notices. Replacing an image never announces the prefixed AutoGenerate name, although the new image may carry another setting. An image that reports a change without naming a property is ignored. Loading an archive into an existing object, or assigning an image while another assignment is running, can leave a discarded image still reporting or a current one reporting twice. Each stored image should report exactly once, discarded ones never, and both omissions should be closed.

LibraryInfo keeps its three image settings in the property bag and listens to each one's PropertyChanged event, so that a change inside, say, the icon comes out as a change of the library information itself. The present code ties that listening to whatever the bag returns at the moment: the hook helpers add a handler to the current image, and the unhook helpers take a handler off the current image. Nothing records which object the handler was really added to. Most of the trouble comes from that.

The first case is Deserialize. It lets the base restore the values and then calls HookImageEvents. On an object that already follows its images, the earlier ones are never released, because by that point the bag holds the restored ones. If the restore leaves an image where it was, the same object receives the handler a second time. The method is public and overrides the base, so calling it on a live object is legitimate even if it is probably rare.

The second case is re-entry through a setter. Say the icon is A, somebody assigns B, and a listener reacts to the store by assigning C. Today the outer call takes the handler off A and stores B. The inner call takes it off B, which never had it, stores C and hooks C. Then the outer call hooks IconImage, which is now C, once more. One AutoGenerate change on C then raises IconAutoGenerate twice, and a later replacement takes off only one of the two handlers. This assumes that the bag raises its notices during the store, which is probable for a property bag with change events.

The third case needs no unusual timing. The icon handler turns AutoGenerate into IconAutoGenerate, so a listener may reasonably keep its display of that setting current from this name alone. When the whole icon is replaced, the setter unhooks, stores and rehooks, and nothing in it raises IconAutoGenerate. The bag probably announces IconImage by itself, but a listener that waits for the prefixed setting name keeps showing the value of the old object.

The fourth case is the unnamed change. In System.ComponentModel, a null or empty PropertyName means that every property of the sender may have changed. The three handlers compare the name with "AutoGenerate" and "Image" only, so for a null name both comparisons are false and nothing is raised. The broadest change an image can report is the one that gets lost.

For the subscriptions I want one rule: remember the object being followed and always release that one. I add three fields, followedIconImage, followedListImage and followedThumbnailImage, and a single static helper, FollowImage, that moves a subscription. If the requested image is already followed, it returns at once. Otherwise it takes the handler off the remembered object, remembers the new one and adds the handler there. A null image only releases. The per-image hook and unhook helpers keep their names and become one-line calls to it.

With that in place, HookImageEvents can be called at any time. After Deserialize it releases replaced images and leaves an unchanged one with its single subscription. In the A, B, C example the outer call finds that C is already followed and does nothing, so one change on C raises the name once. Releasing works from the remembered object too, so the unhooking that disposal needs does not depend on what the bag holds by then.

A smaller fix would be to call the unhook helpers before base.Deserialize. That handles loading an archive but not the nested assignment, and it still trusts the bag to name the right object. Taking the handler off before every add is another option; it stops duplicates on the current image but still leaves a discarded one subscribed. Remembering the object covers both with one mechanism.

I also considered a small relay object per image that owns its handler and its source. I prefer plain image references because LibraryInfo is cloned, for instance when libraries are merged, and I still have to check whether the base copies fields. If it did, two instances would share a relay, and releasing it through one would silence the other. With plain references, the copy tries to take off a handler bound to itself that was never added, which has no effect. The fields also need no setup, which suits a Deserialize call that probably runs from the base constructor.

In the setters, the test that skips assigning the stored instance stays a reference comparison, now written as an early return. The store sits in a try block whose finally calls the hook helper, and that helper reads the image back from the bag. If a listener throws during the store, the image that ends up stored is still followed; today an exception there skips the rehook and the stored image goes quiet. The outgoing object is still released before the store, so it cannot speak up in the middle.

After the subscription has moved, the setter raises the prefixed AutoGenerate name. I raise it for every real replacement, including one by null, rather than comparing the old and new settings. A listener that reads an unchanged value loses nothing, and the comparison would need to handle null on either side. With nested assignments the name can be announced once per assignment, which is accurate, since each one did replace the image. Assigning the instance already stored still raises nothing.

The three handlers stay protected virtual with the same signatures, because a derived class may override them. Their bodies now call RelayImageChange with a prefix. For the icon, "AutoGenerate" gives IconAutoGenerate and "Image" gives IconImage, exactly as before. A null or empty name now gives IconAutoGenerate followed by IconImage, where today it gives nothing. Any other name, such as "Caption", is still dropped, because this object has no prefixed name to announce for it.

The prefixes are needed in both the handlers and the setters, so I keep them as private constants next to the fields instead of repeating literals. The resulting strings are the same ones listeners already compare against. No property registration and no bag key is touched, so nothing here bears on how archives are stored.

Tests should pin the counts, not just the presence of a notice. Replace each image and expect its prefixed AutoGenerate name exactly once; change the discarded image and expect silence; assign the same instance and expect nothing. Assign a second image from inside a listener, change it, and expect one relay. Deserialize into an already built object and check both the old and the restored images. Finally, send a null, an empty and an unknown property name through each handler.

@@ -6,7 +6,9 @@
  * consults that table, so archives keyed under that string resolve to these properties. The three
  * ThumbnailProperties values are watched through their PropertyChanged events and relayed as
  * changes of this object under prefixed names. For that to keep working, the subscription is moved
- * whenever an image object is replaced, attached after deserialization and removed on disposal.
+ * whenever an image object is replaced, attached after deserialization and removed on disposal. The
+ * object being listened to is remembered in a field, so it is released even when the bag already
+ * holds another one. Replacing an image also announces its prefixed AutoGenerate name.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,25 @@
 		private static Hashtable propertyHashMapping;
 		private static readonly int ThumbnailImagePropertiesPropertyHashCode;
 		private static readonly int TitlePropertyHashCode;
+
+		/// <summary>
+		/// The image property names that are relayed, and the prefixes that turn them into the
+		/// names announced by this object, such as IconAutoGenerate.
+		/// </summary>
+		private const string AutoGeneratePropertyName = "AutoGenerate";
+		private const string ImagePropertyName = "Image";
+		private const string IconPrefix = "Icon";
+		private const string ListPrefix = "List";
+		private const string ThumbnailPrefix = "Thumbnail";
+
+		/// <summary>
+		/// The image objects whose PropertyChanged events are being listened to right now; null
+		/// means that there is no subscription. Only FollowImage changes them, and they can differ
+		/// from the images in the bag while a value is being replaced or deserialized.
+		/// </summary>
+		private ThumbnailProperties followedIconImage;
+		private ThumbnailProperties followedListImage;
+		private ThumbnailProperties followedThumbnailImage;
 
 		[Description("Constructor.")]
 		static LibraryInfo()
@@ -124,7 +145,8 @@
 		public override void Deserialize(StructuredDeserializationArchive archive)
 		{
 			// The base restores the stored values first, so the hooks below attach to the
-			// deserialized image objects rather than to ones about to be replaced.
+			// deserialized image objects. Image objects followed before this call are released
+			// there, and one that stayed in the bag keeps its single subscription.
 			base.Deserialize(archive);
 			HookImageEvents();
 		}
@@ -143,13 +165,33 @@
 		}
 
 		/// <summary>
-		/// Each hook and unhook helper tolerates a null image, in which case nothing is subscribed
-		/// or removed.
+		/// Moves a subscription from the object remembered in followedImage to image. Nothing
+		/// happens when image is followed already, so repeated calls never subscribe twice; a null
+		/// image only releases the remembered object.
+		/// </summary>
+		private static void FollowImage(ThumbnailProperties image, ref ThumbnailProperties followedImage, PropertyChangedEventHandler handler)
+		{
+			if(object.ReferenceEquals(image, followedImage))
+				return;
+
+			// A new delegate built from the same method and instance equals the one added earlier,
+			// so the -= removes that subscription.
+			if(followedImage != null)
+				followedImage.PropertyChanged -= handler;
+
+			followedImage = image;
+
+			if(followedImage != null)
+				followedImage.PropertyChanged += handler;
+		}
+
+		/// <summary>
+		/// Each hook helper brings one subscription in line with the image stored in the bag, and
+		/// can be called at any time.
 		/// </summary>
 		private void HookIconImageEvents()
 		{
-			if(IconImage != null)
-				IconImage.PropertyChanged += new PropertyChangedEventHandler(IconImage_PropertyChanged);
+			FollowImage(IconImage, ref this.followedIconImage, new PropertyChangedEventHandler(IconImage_PropertyChanged));
 		}
 
 		private void HookImageEvents()
@@ -161,37 +203,27 @@
 
 		private void HookListImageEvents()
 		{
-			if(ListImage != null)
-				ListImage.PropertyChanged += new PropertyChangedEventHandler(ListImage_PropertyChanged);
+			FollowImage(ListImage, ref this.followedListImage, new PropertyChangedEventHandler(ListImage_PropertyChanged));
 		}
 
 		private void HookThumbnailImageEvents()
 		{
-			if(ThumbnailImage != null)
-				ThumbnailImage.PropertyChanged += new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged);
-		}
-
-		/// <summary>
-		/// Relays only two names from the icon settings: AutoGenerate becomes IconAutoGenerate and
-		/// Image becomes IconImage, and any other name is dropped; the list and thumbnail handlers
-		/// follow the same pattern with List and Thumbnail prefixes.
+			FollowImage(ThumbnailImage, ref this.followedThumbnailImage, new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged));
+		}
+
+		/// <summary>
+		/// Relays changes of the icon settings: AutoGenerate becomes IconAutoGenerate and Image
+		/// becomes IconImage; the list and thumbnail handlers follow the same pattern with List and
+		/// Thumbnail prefixes. See RelayImageChange for all other names.
 		/// </summary>
 		protected virtual void IconImage_PropertyChanged(object sender, PropertyChangedEventArgs e) 
 		{
-			if (e.PropertyName == "AutoGenerate") {
-				RaisePropertyChangedEvent("IconAutoGenerate");
-			} else if (e.PropertyName == "Image") {
-				RaisePropertyChangedEvent("IconImage");
-			}
+			RelayImageChange(IconPrefix, e.PropertyName);
 		}
 
 		protected virtual void ListImage_PropertyChanged(object sender, PropertyChangedEventArgs e) 
 		{
-			if (e.PropertyName == "AutoGenerate") {
-				RaisePropertyChangedEvent("ListAutoGenerate");
-			} else if (e.PropertyName == "Image") {
-				RaisePropertyChangedEvent("ListImage");
-			}
+			RelayImageChange(ListPrefix, e.PropertyName);
 		}
 
 		[Description("Attempts to map a hash code from an old value to a new value for fixed size property bags.")]
@@ -212,21 +244,32 @@
 
 		protected virtual void ThumbnailImage_PropertyChanged(object sender, PropertyChangedEventArgs e) 
 		{
-			if (e.PropertyName == "AutoGenerate") {
-				RaisePropertyChangedEvent("ThumbnailAutoGenerate");
-			} else if (e.PropertyName == "Image") {
-				RaisePropertyChangedEvent("ThumbnailImage");
-			}
-		}
-
-		/// <summary>
-		/// A new delegate built from the same method and instance equals the one added by the hook,
-		/// so the -= removes that subscription.
+			RelayImageChange(ThumbnailPrefix, e.PropertyName);
+		}
+
+		/// <summary>
+		/// Announces a change inside an image object under the prefixed name. A null or empty name
+		/// means that every property of the image may have changed, so both prefixed names are
+		/// announced; any name other than AutoGenerate and Image is dropped.
+		/// </summary>
+		private void RelayImageChange(string prefix, string propertyName)
+		{
+			bool allChanged = (propertyName == null || propertyName.Length == 0);
+
+			if(allChanged || propertyName == AutoGeneratePropertyName)
+				RaisePropertyChangedEvent(prefix + AutoGeneratePropertyName);
+
+			if(allChanged || propertyName == ImagePropertyName)
+				RaisePropertyChangedEvent(prefix + ImagePropertyName);
+		}
+
+		/// <summary>
+		/// Each unhook helper releases the object that was really subscribed to, whatever the bag
+		/// holds by then.
 		/// </summary>
 		private void UnhookIconImageEvents()
 		{
-			if(IconImage != null)
-				IconImage.PropertyChanged -= new PropertyChangedEventHandler(IconImage_PropertyChanged);
+			FollowImage(null, ref this.followedIconImage, new PropertyChangedEventHandler(IconImage_PropertyChanged));
 		}
 
 		private void UnhookImageEvents()
@@ -238,14 +281,12 @@
 
 		private void UnhookListImageEvents()
 		{
-			if(ListImage != null)
-				ListImage.PropertyChanged -= new PropertyChangedEventHandler(ListImage_PropertyChanged);
+			FollowImage(null, ref this.followedListImage, new PropertyChangedEventHandler(ListImage_PropertyChanged));
 		}
 
 		private void UnhookThumbnailImageEvents()
 		{
-			if(ThumbnailImage != null)
-				ThumbnailImage.PropertyChanged -= new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged);
+			FollowImage(null, ref this.followedThumbnailImage, new PropertyChangedEventHandler(ThumbnailImage_PropertyChanged));
 		}
 
 		[Description("The name of the person that authored the library.")]
@@ -286,19 +327,23 @@
 				return this[IconImagePropertiesPropertyHashCode] as ThumbnailProperties;
 			}
 			set {
-				// Compares references, so assigning the instance already stored does nothing and
-				// the handler is never added twice; unhooking before the store removes the handler
-				// from the outgoing object, not the incoming one.
-				if(value != this[IconImagePropertiesPropertyHashCode]) {
-
-					//Unhook change events.
+				// Compares references, so assigning the instance already stored does nothing.
+				if(object.ReferenceEquals(value, this[IconImagePropertiesPropertyHashCode]))
+					return;
+
+				try {
+					//Unhook change events, so the outgoing object is silent during the store.
 					UnhookIconImageEvents();
-						
+
 					this[IconImagePropertiesPropertyHashCode] = value;
-
-					//Rehook change events.
+				} finally {
+					//Rehook change events.  This follows whatever the bag holds now, even if a
+					//listener assigned another image or threw during the store.
 					HookIconImageEvents();
 				}
+
+				// The new object can carry another AutoGenerate setting.
+				RaisePropertyChangedEvent(IconPrefix + AutoGeneratePropertyName);
 			}
 		}
 
@@ -322,16 +367,21 @@
 				return this[ListImagePropertiesPropertyHashCode] as ThumbnailProperties;
 			}
 			set {
-				if(value != this[ListImagePropertiesPropertyHashCode]) {
-
+				if(object.ReferenceEquals(value, this[ListImagePropertiesPropertyHashCode]))
+					return;
+
+				try {
 					//Unhook change events.
 					UnhookListImageEvents();
-						
+
 					this[ListImagePropertiesPropertyHashCode] = value;
-
-					//Rehook change events.
+				} finally {
+					//Rehook change events for the image the bag holds now.
 					HookListImageEvents();
 				}
+
+				// The new object can carry another AutoGenerate setting.
+				RaisePropertyChangedEvent(ListPrefix + AutoGeneratePropertyName);
 			}
 		}
 
@@ -342,16 +392,21 @@
 				return this[ThumbnailImagePropertiesPropertyHashCode] as ThumbnailProperties;
 			}
 			set {
-				if(value != this[ThumbnailImagePropertiesPropertyHashCode]) {
-					
+				if(object.ReferenceEquals(value, this[ThumbnailImagePropertiesPropertyHashCode]))
+					return;
+
+				try {
 					//Unhook change events.
 					UnhookThumbnailImageEvents();
-						
+
 					this[ThumbnailImagePropertiesPropertyHashCode] = value;
-
-					//Rehook change events.
+				} finally {
+					//Rehook change events for the image the bag holds now.
 					HookThumbnailImageEvents();																						
 				}
+
+				// The new object can carry another AutoGenerate setting.
+				RaisePropertyChangedEvent(ThumbnailPrefix + AutoGeneratePropertyName);
 			}
 		}
 
